The cable rules test only ever works with one axis and one deleted motor. Nothing shows that deleting the motor of one axis leaves the cables of another axis alone, or that motors deleted from several axes in a single transaction each take their own cables with them. A rule that cleans the wrong axis, or stops after the first removal, could go unnoticed. Please cover both situations, including an axis that has only some of the motor cables, and report removals per axis. The existing check on a single axis must stay as strict as it is.

The present test builds a single axis with the id axis-1, gives it four containers, reports the removal of one motor and asserts that PowerConnection and SignalConnection, in that order, are what reached Remove. That is a good check of which containers the rule picks. It says nothing about which axis the rule picks them from, because there is only one axis to pick.

The limitation sits in the setup. The containers array, the removed list and the axis fake are locals of the test, and the graph fake answers GetExtensibleGroup only for the literal axis-1. The motor is likewise a single fake with the id motor-1, and the change set holds exactly one removal. A second axis has nowhere to go without duplicating nearly all of that.

The two situations that matter follow from the shape of a change set, which takes any number of device removals, each pairing a device with its former parent. First, with two axes in the graph and one motor deleted, only the parent of that motor should lose cables. Second, with two motors deleted together, both parents should lose theirs. A rule that always works on one particular axis, or handles only the first removal, satisfies the present assertion and fails one of these.

I could copy the test body twice and adjust the ids, but most of the body is service and engine wiring that has nothing to do with the case at hand. I prefer to turn the body into a helper that takes the axes as a map from id to container types, plus the ids of the axes whose motors are deleted, and returns what was removed. Each test then states only its input and its expectation. The wiring in the middle stays where it is, so the existing case keeps running through the same steps.

The result has to be kept per axis. One shared list would show that PowerConnection and SignalConnection were removed, but not from where, and that is exactly the question. So the helper returns a dictionary with one list for each axis, created up front. An axis that loses nothing has an empty list rather than a missing key, which lets a test assert emptiness directly.

The containers deserve some care. Today GetContainers hands back the same array on every call, since it is built once outside the fake. I keep that by building one array per axis before the groups are created. Building the containers inside the fake's answer would produce fresh objects each time, and a rule that reads the containers twice and compares references would then behave differently for a reason unrelated to cables.

The graph fake becomes a lookup by id over all the groups and still returns null for an id it does not know. One small difference is that a null id now throws in the dictionary lookup, where the string comparison today simply yields null. Every group fake answers get_Id with its own key, so a null id would mean the rule asks for something no removal names, and failing loudly there suits a test. The parent passed in each removal is the same object the graph returns, as it is now.

The motor ids follow the axis ids, so axis-1 still gets motor-1 and axis-2 gets motor-2. Distinct ids matter in the case with two motors: if both carried motor-1, anything that keys on the device id could merge them, and the test would then be checking an impossible input. The device type stays the rotary motor type for every one of them.

Take two fully cabled axes with only the motor of axis-2 deleted. The present setup cannot express this: its graph answers null for axis-2, and its one list would not say who lost what. With the new setup, the correct outcome is an empty list for axis-1 and PowerConnection, SignalConnection for axis-2. I delete the second motor rather than the first on purpose, so that a rule which always cleans the first axis fails on both assertions.

For the transaction with two motors, I give axis-1 the full set and axis-2 only FirstMachineEncoderConnection and PowerConnection. The expected lists are PowerConnection, SignalConnection for the first and PowerConnection alone for the second. Unequal contents make the case stronger: a rule that computes the containers once and passes them to both groups would give axis-2 a SignalConnection it never had. It also covers an axis with just one of the motor cables, where the rule has to take what is there.

The original case keeps its name, its four container types and its exact ordered expectation, now read from the list for axis-1. I do not pin the order in which the axes are handled, since nothing about the behaviour depends on it and the per-axis lists do not record it. Within an axis the order stays pinned as today, because the lists keep the containers in the order Remove receives them.

The cable rule itself lives elsewhere. It probably loops over all removals in the change set, in which case both new cases hold without touching it; that still has to be checked by running them. If one fails, the finding is a real one about the rule and not a reason to soften the test. The header comment and the class summary speak of one motor and one axis group, so they need rewording to cover several axes.

@@ -1,9 +1,9 @@
 /*
  * Checks that the cable rules delete a motor's power and signal connections from its axis when the
- * motor is removed, and leave the other containers in place. The engine registers a transaction
- * callback during Initialize. The test captures that callback and calls it with a change set
- * reporting the motor's removal from the axis group. The rule then looks up the group in the
- * graph, reads its containers and passes the ones to drop to Remove.
+ * motor is removed, and leave the other containers and the other axes alone. The engine registers a
+ * transaction callback during Initialize. Each test captures that callback and calls it with a
+ * change set reporting which motors left which axis groups. The rule then looks up each group in
+ * the graph, reads its containers and passes the ones to drop to Remove.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
 
 /// <summary>
 /// 103's cable rules, run by the adapter rules engine as the drive-sizing plug-in registers them: when the motor of an
-/// axis is deleted, the cables that connected it go with it.
+/// axis is deleted, the cables that connected it go with it, and the cables of every other axis stay.
 /// </summary>
 public class CableRulesTests
 {
@@ -52,23 +52,29 @@
     private static IArticleContainer Container(string type)
         => Fake<IArticleContainer>.Of((name, _) => name == "get_ContainerType" ? type : null);
 
-    [Fact]
-    public void DeletingTheMotorOfAnAxis_RemovesItsMotorCables_AndKeepsItsEncoderCables()
+    // The container types of a fully cabled axis: the two motor cables, then the ones that stay.
+    private static readonly string[] Cabled = { "PowerConnection", "SignalConnection", "FirstMachineEncoderConnection", "Motor" };
+
+    /// <summary>
+    /// Deletes the motors of the named axes in one transaction. The axes map an id to container
+    /// types; the result holds, for every axis, the types of the containers removed from it.
+    /// </summary>
+    private static Dictionary<string, List<string>> DeleteMotors(Dictionary<string, string[]> axes, params string[] motorsOf)
     {
-        var containers = new[] { "PowerConnection", "SignalConnection", "FirstMachineEncoderConnection", "Motor" }.Select(Container).ToArray();
-        var removed = new List<string>();
-        var axis = Fake<IExtensibleGroup>.Of((name, args) =>
+        var containers = axes.ToDictionary(a => a.Key, a => a.Value.Select(Container).ToArray());
+        var removed = axes.ToDictionary(a => a.Key, _ => new List<string>());
+        var groups = axes.ToDictionary(a => a.Key, a => Fake<IExtensibleGroup>.Of((name, args) =>
         {
             switch (name)
             {
-                case "get_Id": return "axis-1";
-                case "GetContainers": return containers;
-                // Records the types of the containers passed to Remove, in the order given.
-                case "Remove": removed.AddRange(((IReadOnlyArticleContainer[])args[0]).Select(c => c.ContainerType)); return null;
+                case "get_Id": return a.Key;
+                case "GetContainers": return containers[a.Key];
+                // Records, per axis, the types of the containers passed to Remove, in the order given.
+                case "Remove": removed[a.Key].AddRange(((IReadOnlyArticleContainer[])args[0]).Select(c => c.ContainerType)); return null;
                 default: return null;
             }
-        });
-        var graph = Fake<IGraph>.Of((name, args) => name == "GetExtensibleGroup" && (string)args[0] == "axis-1" ? axis : null);
+        }));
+        var graph = Fake<IGraph>.Of((name, args) => name == "GetExtensibleGroup" && groups.TryGetValue((string)args[0], out var axis) ? axis : null);
         // Set when the engine registers with the transaction notification; it stays null until
         // Initialize runs.
         Action<IGraph, GraphChangeSet> onTransaction = null;
@@ -91,16 +97,43 @@
         // Must come before the callback is used, since this call is what registers it.
         engine.Initialize();
 
-        var motor = Fake<IReadOnlyDevice>.Of((name, _) => name switch
+        var removals = motorsOf.Select(id => Removal(Fake<IReadOnlyDevice>.Of((name, _) => name switch
         {
-            "get_Id" => "motor-1",
+            "get_Id" => id.Replace("axis", "motor"),
             "get_DeviceType" => RotaryMotorDeviceType.GetInstance(),
             _ => null
-        });
-        // The change set reports only the motor, removed from the axis group.
-        onTransaction(graph, DevicesRemoved(Removal(motor, axis)));
+        }), groups[id])).ToArray();
+        // The change set reports only these motors, each removed from its own axis group.
+        onTransaction(graph, DevicesRemoved(removals));
+        return removed;
+    }
+
+    [Fact]
+    public void DeletingTheMotorOfAnAxis_RemovesItsMotorCables_AndKeepsItsEncoderCables()
+    {
+        var removed = DeleteMotors(new Dictionary<string, string[]> { ["axis-1"] = Cabled }, "axis-1");
 
         // Exactly these two, in this order; the encoder connection and the Motor container stay.
-        Assert.Equal(new[] { "PowerConnection", "SignalConnection" }, removed);
+        Assert.Equal(new[] { "PowerConnection", "SignalConnection" }, removed["axis-1"]);
+    }
+
+    [Fact]
+    public void DeletingTheMotorOfOneAxis_KeepsTheCablesOfAnotherAxis()
+    {
+        var removed = DeleteMotors(new Dictionary<string, string[]> { ["axis-1"] = Cabled, ["axis-2"] = Cabled }, "axis-2");
+
+        Assert.Empty(removed["axis-1"]);
+        Assert.Equal(new[] { "PowerConnection", "SignalConnection" }, removed["axis-2"]);
+    }
+
+    [Fact]
+    public void DeletingTheMotorsOfTwoAxes_InOneTransaction_RemovesTheMotorCablesOfEach()
+    {
+        // The second axis has no signal cable, so containers mixed up between the axes would show.
+        var partlyCabled = new[] { "FirstMachineEncoderConnection", "PowerConnection" };
+        var removed = DeleteMotors(new Dictionary<string, string[]> { ["axis-1"] = Cabled, ["axis-2"] = partlyCabled }, "axis-1", "axis-2");
+
+        Assert.Equal(new[] { "PowerConnection", "SignalConnection" }, removed["axis-1"]);
+        Assert.Equal(new[] { "PowerConnection" }, removed["axis-2"]);
     }
 }
